Reading a setting during a web request costs more than it should. A setting found in the cached settings table is looked up twice, and one found only under its upper-case name is looked up three times and upper-cased twice. Other cache helpers repeat work too: saving a task's status builds the same key twice, and a read-and-remove that finds nothing still goes on to remove. These helpers are called from all over the program, so each call should do only the work it needs. Callers must keep getting the same values, nulls and exceptions as today.

The most expensive habit here is in GetAppSettings. When a request is in progress, it fetches the settings table from the cache, asks ContainsKey for the exact key, and then uses the indexer to fetch the value it has just located. Each of those hashes the key and walks a bucket, so a plain hit pays twice. The upper-case fallback is worse, because key.ToUpper() runs once for the check and again for the indexer, giving two temporary strings for one answer. HttpContext.Current is also read twice, once for the null test and once to reach the cache.

This matters because the method is called a great deal. The logging code reads one of its switches through it, the directory code asks it for DomainMapping, and another settings helper simply forwards to it. None of these calls is slow by itself, but they probably run many times within a single request, so the waste per call is worth removing at the source, where every caller benefits.

Take DomainMapping with a table that holds only DOMAINMAPPING. Today that is a failed ContainsKey, an upper-casing, a successful ContainsKey, a second upper-casing and an indexer read: three hash lookups and two upper-casings. With TryGetValue it becomes a failed lookup, one upper-casing and one successful lookup that hands back the value. If the table holds DomainMapping exactly as asked, two lookups become one and nothing is upper-cased, as now.

There is one more saving on a miss. When the key is already upper-case, the fallback asks the dictionary the same question again. A key such as DOMAINMAPPING that is absent from the table is hashed twice today and can only fail twice. Comparing the upper-cased key with the original first lets me skip the second lookup. The comparison is ordinal and equal strings give the same answer under any comparer, so no setting can be lost. I keep the plain ToUpper() and do not switch to the invariant form, since that could change which entry is found under some cultures.

I considered making the table case-insensitive, or remembering upper-cased keys in a static map. The first belongs to whatever fills the table, and it would blur the order in which an exact match beats the upper-case one. The second adds shared state and a collection that never shrinks, to save one short string on a path that only runs after a miss. One TryGetValue per spelling gets most of the benefit with none of that.

The read-and-remove path in getStoredCacheObject has a similar flaw. It calls Get and then, when blnRemove is true, always calls Remove, even if Get has returned null. The ASP.NET cache refuses to store null values, so null here means there was no live item, and the second call searches the cache again for nothing. With blnRemove true and an absent key, today's code makes two cache calls and returns null; the new code makes one and returns null. With the item present, both still read it, remove it and return it.

That does shift one narrow race. If another thread stores an item under the key just after our Get has missed, the present code removes that fresh item without anyone having seen it, while the new code leaves it in place for the next reader. That seems the better outcome, and the comment on the method should say so. I also considered using the value Remove returns and dropping the Get, but I am not sure that every runtime treats an expired, not yet swept item the same way in both calls, so I keep the Get in charge of what is returned.

SetStatus concatenates the TASK_ prefix and the id twice and resolves the current context twice, once for Remove and once for Insert. ProgressMonitor calls it to publish progress, probably repeatedly during a long task. For a taskID of "abc" it builds TASK_abc twice today and once afterwards, with the same key stored. I keep the ToString() call so that a null taskID still fails and does not quietly share a bare TASK_ entry, and I still go through HttpContext.Current so the failure outside a request remains.

StoreCacheObject gets the same small treatment: one read of HttpRuntime.Cache serves both calls. The saving there is slight. The Remove before the Insert has to stay, because the comment beside it explains that Mono throws when a NotRemovable item is replaced. For the same reason I leave the expiry arguments alone.

Tests should pin the results, not the timings. For settings: an exact hit, an upper-case-only hit, a table holding both spellings where the exact one wins, an upper-case key that is absent, and an entry whose stored value is null, which must still come back as null. For the cache helpers: read-and-remove returns a present item once and then null, a miss returns null, and storing twice under one key or one task id leaves the later value.

@@ -72,8 +72,9 @@
 
             // Insert replaces any item already stored under sKey.
             // Mono's cache throws when Insert replaces a NotRemovable item, so the old one is removed first.
-            System.Web.HttpRuntime.Cache.Remove(sKey);
-            System.Web.HttpRuntime.Cache.Insert(sKey, oPassed, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
+            System.Web.Caching.Cache cache = System.Web.HttpRuntime.Cache;
+            cache.Remove(sKey);
+            cache.Insert(sKey, oPassed, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
                slidingTime, System.Web.Caching.CacheItemPriority.NotRemovable, null);
         }
 
@@ -107,14 +108,17 @@
 
         /// <summary>
         /// Get and Remove are two separate calls, so another thread can read the same item in
-        /// between. A missing key returns null. Without blnRemove the item stays cached.
+        /// between. A missing key returns null and skips the Remove, so an item that another
+        /// thread stores right after the miss is kept. Without blnRemove the item stays cached.
         /// </summary>
         public static object getStoredCacheObject(string key, bool blnRemove = false)
         {
-            object cacheItem = System.Web.HttpRuntime.Cache.Get(key);
-            if (blnRemove)
-            {
-                System.Web.HttpRuntime.Cache.Remove(key);
+            System.Web.Caching.Cache cache = System.Web.HttpRuntime.Cache;
+            object cacheItem = cache.Get(key);
+            // The cache never holds null values, so null means there is nothing to remove.
+            if (blnRemove && cacheItem != null)
+            {
+                cache.Remove(key);
             }
             return cacheItem;
         }
@@ -128,19 +132,24 @@
         {
             // The settings table is only read here. Whatever fills it under "ControlPointSettings"
             // must supply a string-to-string dictionary, or the cast below throws.
-            Dictionary<string, string> aktCpSettings = null;
-            if (HttpContext.Current != null)
-            {
-                aktCpSettings = (Dictionary<string, string>)HttpContext.Current.Cache.Get("ControlPointSettings");
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                Dictionary<string, string> aktCpSettings = (Dictionary<string, string>)context.Cache.Get("ControlPointSettings");
                 if (aktCpSettings != null)
                 {
-                    if (aktCpSettings.ContainsKey(key))
+                    // This runs for almost every setting read, so each spelling of the key is
+                    // looked up only once.
+                    string sSetting;
+                    if (aktCpSettings.TryGetValue(key, out sSetting))
                     {
-                        return aktCpSettings[key];
+                        return sSetting;
                     }
-                    if (aktCpSettings.ContainsKey(key.ToUpper()))
+                    // A key that is already upper-case has just missed, so it is not tried again.
+                    string sUpperKey = key.ToUpper();
+                    if (sUpperKey != key && aktCpSettings.TryGetValue(sUpperKey, out sSetting))
                     {
-                        return aktCpSettings[key.ToUpper()];
+                        return sSetting;
                     }
                 }
             }
@@ -170,8 +179,10 @@
             // The absolute expiry is Now plus minToKeep minutes, and a minToKeep of 0 keeps the
             // entry with no absolute expiry. This call needs a current HttpContext, and
             // throws a NullReferenceException outside a request.
-            HttpContext.Current.Cache.Remove("TASK_" + taskID.ToString());
-            HttpContext.Current.Cache.Insert("TASK_" + taskID.ToString(), message, null,
+            System.Web.Caching.Cache cache = HttpContext.Current.Cache;
+            string sTaskKey = "TASK_" + taskID.ToString();
+            cache.Remove(sTaskKey);
+            cache.Insert(sTaskKey, message, null,
                     minToKeep == 0 ? System.Web.Caching.Cache.NoAbsoluteExpiration : DateTime.Now.AddMinutes(minToKeep), System.Web.Caching.Cache.NoSlidingExpiration,
                     System.Web.Caching.CacheItemPriority.NotRemovable, null);
         }
